The About dialog can only be used with a mouse. Its three links are plain labels that take no keyboard focus and cannot be opened from the keyboard. Escape does not close the window. The e-mail address can only be copied through its right-click menu, and nothing confirms that the copy worked. The links also give no hint of where they lead.

The dialog should work fully from the keyboard:
- Tab reaches each link and Enter opens it.
- Escape closes the window.
- Ctrl+C copies the address and shows a brief confirmation.

Hovering a link should show its target. Screen readers should announce the links and the address. Opened links should look visited. Only the link text itself needs to respond to clicks.

Today every link in the About dialog comes from AddLink, which builds a plain Label with an underlined bold font, a hand cursor and a Click handler that starts the browser. A Label is not selectable. It has no tab stop, never takes focus, and has no key handling of its own. The only focusable control is the Close button, because the e-mail box is created with TabStop = false and drops focus as soon as it gets it. A keyboard user who opens the dialog can press Enter on the button to close it and nothing else. Tab has nowhere else to go, and there is no way to reach "Поръчай", "YouTube" or "Home Page".

Escape also does nothing. The form never sets CancelButton, so Form.ProcessDialogKey has no button to press when Escape arrives. For a fixed dialog opened modally from the main window, that is the one key users expect to work.

Copying the address is bound to a ContextMenuStrip item. The box sets ActiveControl to null on Enter so no caret sits in it. As a result, Ctrl+C never reaches the box, and the menu item carries no shortcut. Whether the copy is started with the mouse or otherwise, it is silent. Clipboard.SetText either works or throws, and the user sees nothing either way.

The framework already has the control these links want: LinkLabel. It derives from Label, so any code that looks for labels among the form's controls still finds them. It is selectable, draws a focus cue, and raises LinkClicked when the focused link is activated with Enter. It also has separate normal, active and visited colours. I prefer it to adding TabStop and a KeyDown handler to a Label by hand. A Label does not become selectable just because TabStop is set, since ControlStyles.Selectable is off for it. That would mean a custom subclass, while LinkLabel exists in both .NET and Mono.

One visible consequence is that LinkLabel only treats its link area as clickable, and the default link area is the text. The old Label was clickable across its full 300-pixel width. Now only the centred word is, and the hand cursor appears only over it, which LinkLabel manages by itself. I therefore drop the explicit Cursor = Cursors.Hand. For the same reason I drop FontStyle.Underline from the font and use LinkBehavior.AlwaysUnderline, so the underline comes from the link rather than from the whole label. LinkColor stays Blue as before. VisitedLinkColor is set to purple, and the handler marks the link visited only when a launch was actually started.

That requires the launching code to report success. I move the body of the old Click handler into a static OpenUrl that returns a bool. The logic and comments stay the same: shell execute first, because .NET needs UseShellExecute = true to open a URL in the browser, then xdg-open for Mono on Linux. It returns true when either Process.Start call returns without throwing and false when both throw. The old inner catch swallowed everything, and the new one still does, returning false. A failed launch still never crashes the window.

Keyboard order needs no explicit TabIndex values. ControlCollection.Add probably assigns tab indices in insertion order. The labels and the mail box come first and are not tab stops, then the three links in the order AddLink is called, then the Close button. I set ActiveControl to the Close button at the end of the constructor so the dialog still opens with the button focused and Enter closes it as it does now. From there, Tab wraps to "Поръчай", then "YouTube", then "Home Page", then back to Close. I set CancelButton to the same button, so Escape performs its click and calls Close(). I do not set AcceptButton. With a link focused, Enter must reach LinkLabel's own key handling rather than the form's default button.

For Ctrl+C, the box never holds focus, so I handle the key at the form level. I override ProcessCmdKey, match keyData exactly against Control | C, and call a new CopyEmail. The context menu item now calls the same method and shows "Ctrl+C" through ShortcutKeyDisplayString. I use ShortcutKeyDisplayString rather than ShortcutKeys, because the strip's shortcut would only be processed through the owning control, and that control never has focus. CopyEmail keeps the existing guard: Clipboard.SetText throws on an empty string, so an empty address is skipped. It then shows a short tooltip, "Имейлът е копиран", just below the box at _mail.Bottom + 2 for 1500 ms. This needs the box as a field, so I keep a readonly _mail and assign it right after the local is built. The local stays, so the existing wiring around it does not change.

One ToolTip instance does both jobs: it shows each link's URL on hover through SetToolTip, and it displays the copy confirmation through Show. A ToolTip is a component holding a native window, so the form overrides Dispose(bool) and disposes it when disposing is true. The main window opens this dialog with a using declaration, so that path runs every time the dialog closes.

For assistive technology, each LinkLabel gets AccessibleName set to its text and AccessibleDescription set to its URL. Its role is already Link. The mail box gets AccessibleName "Имейл", so a screen reader announces what the read-only text is. The comment on the Enter handler says copying goes through the context menu, which becomes incomplete, so I extend it to mention Ctrl+C.

Two examples of key handling. Suppose a user opens the dialog and presses Tab then Enter. Today focus stays on Close because nothing else is a tab stop, and Enter closes the dialog. Afterwards, Tab moves from Close to the "Поръчай" link, and Enter raises LinkClicked with that link. That starts the shop address in the browser, and the link turns purple once Process.Start returns. Now suppose the user presses Escape and then, in a fresh dialog, Ctrl+C. Today Escape is ignored, and Ctrl+C reaches ProcessCmdKey in the base form, finds nothing to do, and the clipboard is unchanged. Afterwards, Escape clicks the Close button and the dialog closes. Ctrl+C puts "author@mail.example" on the clipboard and shows the confirmation tip under the address.

Edge cases are few. Mouse clicks on the links behave as before, except that the clickable area shrinks to the text. A double-click on a link still opens it only once. Ctrl+C is intercepted for the whole form, but nothing else in the dialog holds selectable text, so nothing is lost. Clipboard.SetText can still throw if another process holds the clipboard. That is unchanged from the existing menu handler, and I leave it so.

A test should pin down the following:
- After the dialog is shown, ActiveControl is the Close button and CancelButton is that same button.
- The three link controls are LinkLabel instances, are tab stops, and carry the expected texts in order.
- Sending Control | C through the form's command-key path puts the address on the clipboard.
- Clicking the menu item does the same.
- Escape closes the dialog.

The existing test that opens the dialog through the "Инфо" menu should keep passing, since the constructor stays parameterless and the type is unchanged.

@@ -10,6 +10,12 @@
     // licence, copyright, e-mail address and useful links.
     public class AboutForm : Form
     {
+        // The address box; kept so Ctrl+C can copy it from anywhere in the dialog.
+        private readonly TextBox _mail;
+
+        // Shared by the links (target address on hover) and by the copy confirmation.
+        private readonly ToolTip _tips = new ToolTip();
+
         public AboutForm()
         {
             Text = "Относно";
@@ -67,21 +73,21 @@
                 Size = new Size(300, 20),
                 Location = new Point(0, 100),
                 TextAlign = HorizontalAlignment.Center,
-                TabStop = false
-            };
+                TabStop = false,
+                AccessibleName = "Имейл"
+            };
+            _mail = mail;
 
             // Dropping focus on entry stops a caret from sitting in the read-only address; copying
-            // goes through the context menu.
+            // goes through the context menu or through Ctrl+C anywhere in the dialog.
             mail.Enter += (s, e) => ActiveControl = null;
 
             var menu = new ContextMenuStrip();
-            var copyItem = new ToolStripMenuItem("Копирай имейл");
-            copyItem.Click += (s, e) =>
-            {
-                // Clipboard.SetText throws on an empty or null string, so copying is skipped then.
-                if (!string.IsNullOrEmpty(mail.Text))
-                    Clipboard.SetText(mail.Text);
-            };
+            var copyItem = new ToolStripMenuItem("Копирай имейл")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            copyItem.Click += (s, e) => CopyEmail();
             menu.Items.Add(copyItem);
 
             mail.ContextMenuStrip = menu;
@@ -110,45 +116,107 @@
 
             btnClose.Click += (s, e) => Close();
             Controls.Add(btnClose);
+
+            // Escape closes the dialog like the button does, and the button holds the initial
+            // focus so Enter closes it as well; Tab then walks through the links in order.
+            CancelButton = btnClose;
+            ActiveControl = btnClose;
         }
 
         /// <summary>
-        /// Adds a full-width, centred link label at vertical offset y that opens url when clicked.
+        /// Adds a full-width, centred link at vertical offset y that opens url when its text is
+        /// clicked or when it is activated with Enter while it has keyboard focus.
         /// </summary>
         private void AddLink(string text, string url, int y)
         {
-            var lbl = new Label
+            var lbl = new LinkLabel
             {
                 Text = text,
                 Location = new Point(0, y),
                 Size = new Size(300, 25),
                 TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Color.Blue,
-                Font = new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline),
-                Cursor = Cursors.Hand
-            };
-
-            lbl.Click += (s, e) =>
-            {
+                Font = new Font("Arial", 10, FontStyle.Bold),
+                LinkColor = Color.Blue,
+                VisitedLinkColor = Color.Purple,
+                LinkBehavior = LinkBehavior.AlwaysUnderline,
+                TabStop = true,
+                AccessibleName = text,
+                AccessibleDescription = url
+            };
+
+            lbl.LinkClicked += (s, e) =>
+            {
+                if (OpenUrl(url))
+                    e.Link.Visited = true;
+            };
+
+            _tips.SetToolTip(lbl, url);
+            Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Opens url in the default browser and reports whether a launch was started. Errors are
+        /// swallowed so a failed launch does not crash the window.
+        /// </summary>
+        private static bool OpenUrl(string url)
+        {
+            try
+            {
+                // UseShellExecute must be true on .NET 8 so the URL opens in the default
+                // browser; with false it would be run as a program and fail.
+                Process.Start(new ProcessStartInfo(url)
+                {
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch
+            {
+                // Mono's shell execute on Linux finds xdg-open but does not run it, so the
+                // URL is handed to xdg-open itself.
                 try
                 {
-                    // UseShellExecute must be true on .NET 8 so the URL opens in the default
-                    // browser; with false it would be run as a program and fail. Errors are
-                    // swallowed so a failed launch does not crash the window.
-                    Process.Start(new ProcessStartInfo(url)
-                    {
-                        UseShellExecute = true
-                    });
+                    Process.Start("xdg-open", url);
+                    return true;
                 }
                 catch
                 {
-                    // Mono's shell execute on Linux finds xdg-open but does not run it, so the
-                    // URL is handed to xdg-open itself.
-                    try { Process.Start("xdg-open", url); } catch { }
+                    return false;
                 }
-            };
-
-            Controls.Add(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shown address to the clipboard and briefly confirms it under the address.
+        /// </summary>
+        private void CopyEmail()
+        {
+            // Clipboard.SetText throws on an empty or null string, so copying is skipped then.
+            if (string.IsNullOrEmpty(_mail.Text))
+                return;
+
+            Clipboard.SetText(_mail.Text);
+            _tips.Show("Имейлът е копиран", this, 0, _mail.Bottom + 2, 1500);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the address from anywhere in the dialog, since the box itself never
+            // keeps focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyEmail();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tips.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
